Draft documents can sit under two settings keys, the current one and an older one. Today the older key is looked at only when the current key holds no drafts, yet every save empties it. If both hold drafts, the older ones never appear and the next save destroys them. A save cut short can also bring deleted drafts back. Drafts from both keys should be loaded, with the current key's text winning for the same id, and deleted drafts should stay deleted. The first read may write to the settings, and later saves should leave the older key alone.

The getter of TempDocumentsStorage reads TempDocuments_Str first. If that dictionary has a Count above zero it is returned at once, and TempDocuments_StrOld is not read at all. Only an empty current key leads to the older one. So the two keys are treated as alternatives, although nothing in these lines guarantees that only one of them is filled.

The setter makes that assumption costly. It writes the given dictionary under TempDocuments_Str and then stores a new empty dictionary under TempDocuments_StrOld. If the getter has skipped the older key because the current one had content, the setter wipes drafts that nobody has loaded. The user never sees them and gets no sign that they existed.

Take a current key holding drafts A and B and an older key holding C, D and E. Under the present lines TempDocuments gives A and B. A call to SaveTempDocuments then writes A and B and empties the older key, so C, D and E are gone. With the new lines the first read gives A, B, C, D and E, all five are under the current key straight away, and a later save keeps whatever the caller leaves in the dictionary.

How both keys come to be filled is something I can only partly infer. A completed save through this class leaves the older key empty, so the state needs either a write from elsewhere, which the public key constants allow, or a save that stops between its two SetValue calls. Older app versions writing under the older key are probably the source of its content. Whatever the route, emptying a key whose drafts were not loaded is wrong.

There is a second fault in the same pair of accessors. Suppose the current key is empty and the older key holds C, D and E. They are loaded, the caller removes all three and saves. The setter first writes an empty dictionary under the current key. If the app is killed before the second SetValue, the next start finds nothing under the current key, falls back, and shows the three deleted drafts again.

The smallest repair would be to join the two dictionaries in the getter and leave the setter as it is. That cures the loss but widens the second fault. Today leftover old drafts come back only when the current key is empty; with a plain join they would come back whenever the older key had not been emptied after a deletion. I do not want to trade one fault for a larger version of the other.

So I do the takeover at load time, before any caller can change anything. The new LoadTempDocuments reads both keys, and if the older one is empty it returns the current drafts as they are. Otherwise it joins them, stores the joined set under the current key and only then empties the older key. By the time the caller holds the dictionary, the older key has nothing left that a deletion could bring back.

The order of those two writes matters. If the app stops after the first, the current key holds the full set and the older key still holds its part; the next load joins them again and arrives at the same set. If the writes were reversed, a stop in between would lose the old drafts. An exception from either write leaves _TempDocuments null, because the assignment in TempDocuments has not happened, so the next access simply tries again.

When the same Guid is under both keys, one text has to win. I keep the one from the current key, since that is what the present getter already returns whenever the current key has any content, and it is most likely the newer one. For example, with id X holding "new" under the current key and "old" under the older key, the present lines give "new", and so do the new ones. The difference is only that old ids missing from the current key are now added.

The join builds a fresh dictionary from the current drafts and adds the old ones that are absent. I prefer that to altering what GetValue returned, because I do not know whether the base class hands out a private copy. Starting from the current drafts also means the older ones are added after them rather than put in front.

With the takeover in place, the setter no longer has to touch the older key. SaveTempDocuments goes through TempDocuments, so a save always loads first, and loading has already emptied the older key where needed. If something writes drafts under the older key after that, a save now leaves them for the next load instead of wiping them unseen. This is a visible difference for anyone who reads that key by name, and so is the fact that it is empty after the first read rather than after the first save.

The cost is that reading TempDocuments can write to the settings. It happens at most once per filled older key, and on a device with nothing under that key the only extra work is one more GetValue on the first access. The application builds its settings object once and keeps it as Current.Settings, so the cached dictionary probably serves the whole session. Edits made by callers are still stored only by SaveTempDocuments, and the comments should say both things plainly.

One case I accept knowingly. A device on which an earlier save was already cut short may have stale drafts under the older key next to good ones under the current key. After this change those stale drafts appear once and the user has to delete them again. The stored data gives no way to tell a stale draft from a forgotten one, and showing a draft too many is far better than silently losing one. The key names and the stored dictionary type do not change, so existing data remains readable.

Tests should use a settings service held in memory. They should pin down the union when both keys are filled, the current text winning for a shared id, an old-only set being moved on first read, and no write at all when the older key is empty. One more should make the write that empties the older key fail, then load again with a new instance and expect the same full set. A last one should delete every draft, save, reload and expect none.

@@ -3,8 +3,9 @@
  * named keys through the base class's GetValue and SetValue pair. Most properties pass a key and a
  * default value to GetValue. Draft documents are handled differently: they are read once into a
  * cached dictionary and changed in place through TempDocuments. Those changes are written back
- * only when SaveTempDocuments is called. Reading drafts falls back to an older key when the
- * current key holds none, and every save empties that older key.
+ * only when SaveTempDocuments is called. Drafts can also sit under an older key: the first read
+ * joins them with those under the current key, stores the result under the current key and then
+ * empties the older one. If both keys hold the same draft, the current key's text is kept.
  */
 using Fennetix.Common.Settings;
 using ERP.Constants;
@@ -55,8 +56,9 @@
         public const string BuscarPorCodigoBarras_str = "sales_buscarporcodigobarras";
 
         /// <summary>
-        /// Kept only so drafts saved under this key can still be loaded; TempDocumentsStorage reads
-        /// it as a fallback and its setter overwrites it with an empty dictionary.
+        /// Kept only so drafts saved under this key can still be loaded; LoadTempDocuments moves
+        /// them to TempDocuments_Str on the first read and leaves an empty dictionary here. Saving
+        /// drafts does not touch this key.
         /// </summary>
         public const string TempDocuments_StrOld = "sales_draftdocuments";
         public const string TempDocuments_Str = "sales_tempdocuments";
@@ -278,9 +280,10 @@
         }
 
         /// <summary>
-        /// Holds the drafts after the first read of TempDocuments. While it is set, storage is not
-        /// read again, so draft values written to the settings by other means are not seen through
-        /// this instance.
+        /// Holds the drafts of both keys after the first read of TempDocuments. While it is set,
+        /// storage is not read again, so draft values written to the settings by other means are
+        /// not seen through this instance. It stays null if loading fails, so the next access
+        /// tries again.
         /// </summary>
         private Dictionary<Guid, string> _TempDocuments;
 
@@ -288,39 +291,89 @@
         {
             get
             {
-                // Example: if the current key holds 2 drafts, those 2 are returned. If it holds 0
-                // and the old key holds 3, the old 3 are returned. If both are empty, a new empty
-                // dictionary comes back.
-                Dictionary<Guid, string> _docs = GetValue(TempDocuments_Str, new Dictionary<Guid, string>());
-                if (_docs.Count > 0)
-                    return _docs;
-                else
-                {
-                    return GetValue(TempDocuments_StrOld, new Dictionary<Guid, string>());
-                }
-            }
-            set
-            {
-                // Writes to the current key and empties the old key, so an empty dictionary saved
-                // here does not bring back the drafts once stored under the old key.
+                return GetValue(TempDocuments_Str, new Dictionary<Guid, string>());
+            }
+            set
+            {
+                // Writes to the current key only. The old key is emptied by LoadTempDocuments, once
+                // its drafts are stored under the current one.
                 SetValue(TempDocuments_Str, value);
-                SetValue(TempDocuments_StrOld, new Dictionary<Guid, string>());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drafts still stored under the old key. Only LoadTempDocuments should use this, so that
+        /// the old key is never emptied before its drafts have been taken over.
+        /// </summary>
+        private Dictionary<Guid, string> OldTempDocumentsStorage
+        {
+            get
+            {
+                return GetValue(TempDocuments_StrOld, new Dictionary<Guid, string>());
+            }
+            set
+            {
+                SetValue(TempDocuments_StrOld, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the drafts of both keys and moves those of the old key to the current one.
+        /// Example: if the current key holds 2 drafts and the old key holds 3 others, all 5 are
+        /// returned. If both are empty, an empty dictionary comes back and nothing is written.
+        /// </summary>
+        private Dictionary<Guid, string> LoadTempDocuments()
+        {
+            Dictionary<Guid, string> _docs = TempDocumentsStorage;
+            Dictionary<Guid, string> _oldDocs = OldTempDocumentsStorage;
+
+            if (_oldDocs.Count == 0)
+                return _docs;
+
+            Dictionary<Guid, string> _allDocs = MergeTempDocuments(_docs, _oldDocs);
+
+            // The order matters: if the app stops between the two writes, the next load joins the
+            // same drafts again and gets the same result. The other way round they would be lost.
+            TempDocumentsStorage = _allDocs;
+            OldTempDocumentsStorage = new Dictionary<Guid, string>();
+
+            return _allDocs;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the current drafts plus the old ones whose id is not among
+        /// them. For an id found in both, the current text is kept.
+        /// </summary>
+        private static Dictionary<Guid, string> MergeTempDocuments(
+            Dictionary<Guid, string> currentDocs,
+            Dictionary<Guid, string> oldDocs)
+        {
+            Dictionary<Guid, string> _merged = new Dictionary<Guid, string>(currentDocs);
+
+            foreach (KeyValuePair<Guid, string> _doc in oldDocs)
+            {
+                if (!_merged.ContainsKey(_doc.Key))
+                    _merged.Add(_doc.Key, _doc.Value);
+            }
+
+            return _merged;
         }
 
         /// <summary>
         /// There is no setter. Callers add or remove entries on the returned cached dictionary, and
-        /// none of that is persisted until SaveTempDocuments runs.
+        /// none of that is persisted until SaveTempDocuments runs. The first access can itself
+        /// write to the settings, but only to move drafts from the old key to the current one.
         /// </summary>
         public Dictionary<Guid, string> TempDocuments
         {
             get
             {
-                // The first access loads from storage, which may pull the drafts kept under the
-                // old key. Later accesses return the same instance.
+                // The first access loads from storage and takes over any drafts kept under the old
+                // key, before a caller can change or delete them. Later accesses return the same
+                // instance.
                 if (_TempDocuments == null)
                 {
-                    _TempDocuments = TempDocumentsStorage;
+                    _TempDocuments = LoadTempDocuments();
                 }
 
                 return _TempDocuments;
@@ -330,8 +383,9 @@
         public void SaveTempDocuments()
         {
             // Going through TempDocuments loads the cache first if nothing has touched it yet, so
-            // a save before any read writes back the loaded drafts rather than null. The setter
-            // then stores them under the current key and empties the old one.
+            // a save before any read writes back the loaded drafts rather than null. That load has
+            // also emptied the old key, so drafts deleted by the caller do not come back from it,
+            // and the setter only has to store the rest under the current key.
             TempDocumentsStorage = TempDocuments;
         }
 
